A view model handed out by the locator lives until the application exits. A view that closes has no way through the locator to end its own view model, so reopening it shows the old state, and whatever the view model holds stays held. Callers should be able to end a single view model early: it is cleaned up, the next fetch gives a fresh one, and the caller learns whether there was anything to end. This must work for every registered view model, including those the exit clean-up skips. Ending one during the exit clean-up must not break it.

The locator offers one form of teardown today, the static Cleanup, and it is all or nothing. It logs a line and calls Cleanup on every entry in Vms. Nothing beside it handles a single view model, and its own comment says the list is never cleared. That suits application exit, but it does not help a view that closes while the rest of the client carries on.

The cause lies in the container's caching. As the comment in MainVM says, SimpleIoc hands back the same cached instance on each call, so a getter is really a lookup of one long-lived object. Calling Cleanup directly on that object does not help, because the container still holds it and the next fetch returns the same object, now cleaned up and probably unfit for use. Ending a view model early therefore means dropping it from the container as well as cleaning it.

There is also the list to think of. If a tracked instance leaves the container but stays in Vms, the static reference keeps it alive, and the exit walk cleans it a second time. So an early release has to touch three things together: the container's cached instance, the entry in Vms, and the view model's own Cleanup. Leaving callers to coordinate that is not possible anyway, since Vms is private to the locator.

I add one static generic method, Release, next to Cleanup. Being static matches Cleanup, and it suits a list that is shared by all locator instances. A method per view model would repeat the same steps for each registered type, and a new registration could easily be forgotten. Calling Reset on the container would be too blunt, because it throws away the registrations too. Unregister with an instance removes only the cached object and leaves the type registered, so the next fetch builds a new one.

The method must not create anything. Asking the locator for an instance that has never been fetched would build it, only for it to be cleaned up at once. So Release checks ContainsCreated first and returns false when there is no instance. That result lets a closing view call it without knowing whether the view model was ever used, and it also makes a repeated call harmless.

SendEmailVM and AudioControlVM need some care, because their getters return the instance without recording it. A release that searched Vms would miss both. Going through the container finds them like any other type. I do not start recording them, since that would alter what the exit clean-up touches, which is a separate decision. Because they are never passed to Vms, nothing near those getters proves that they derive from ViewModelBase, so the generic constraint is just class and the cast happens at run time. An instance that is not a ViewModelBase is dropped from the container without a Cleanup call.

Order matters inside Release. I unregister the instance and take it out of Vms before calling its Cleanup. If that Cleanup throws, the exception reaches the caller, as it does from the static Cleanup now, but the half-cleaned object is already out of reach and the next fetch starts fresh. The same order means that a view model which releases its own type from within its Cleanup finds nothing left, gets false, and does not recurse.

The exit walk needs a matching adjustment. A main view model may well release a child from its own Cleanup, and that would shrink Vms while ForEach is going over it. On .NET 4.5 and later this raises InvalidOperationException. I walk a copy made with ToArray and skip any entry that has since left the list, so a view model released midway is not cleaned twice. One side effect is that a view model first fetched during the walk is not in the copy and is not cleaned, where ForEach on those runtimes throws instead.

Take SendEmailVM as an example. Today the first fetch gives an instance A, and every later fetch gives A again, with whatever text or state it has gathered. With the new method, Release for SendEmailViewModel after that first fetch returns true and cleans A, assuming the type derives from ViewModelBase, as it probably does. The next fetch gives a different instance B. A second Release before that fetch returns false and builds nothing.

For a tracked pair, say MainVM and then AboutVM are fetched, so Vms holds those two in that order. Today Cleanup always cleans both. After a release of AboutViewModel, that view model has been cleaned once and Vms holds only the main one, so the exit clean-up reaches only that. If AboutVM is fetched again, its getter sees a new object that is not in the list and adds it, and the exit clean-up covers it in turn.

One limit belongs in the method's summary. The locator raises no change notification, so a view that is still bound keeps the released object as its data context until the binding is evaluated again. Release is meant for views that are closing, and the summary says so. Several existing comments also stop being the whole truth, namely those on the list, on MainVM's caching, on the two unrecorded getters and on the repeated clean-up, so each of them has to mention the release.

A test should pin down that releasing a type never fetched returns false and leaves nothing created, that releasing a fetched one returns true and cleans it exactly once, and that the next fetch gives a different object. It should also check that the exit clean-up leaves the released instance alone but reaches its replacement, and that a release made from another view model's Cleanup does not interrupt the walk. Since the list and the container are static, such tests have to release what they fetch, or they will affect one another.

@@ -3,7 +3,9 @@
  * instance properties that XAML can bind to. The static constructor points the service locator at
  * SimpleIoc.Default and registers every type before any property runs. Most getters record the
  * instance they return in a shared static list. On exit, the static Cleanup walks that list and
- * calls Cleanup on each view model that was fetched.
+ * calls Cleanup on each tracked view model that was fetched. Before that, the static Release can
+ * end a single view model early, for example when its view closes. It drops the instance from the
+ * container and the list and cleans it up, so the next fetch builds a new one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,7 +21,8 @@
 		private static readonly ILog Lgr = LogManager.GetLogger(typeof(ViewModelLocator));
 		/// <summary>
 		/// Shared by all locator instances, it holds each tracked view model at most once, in the
-		/// order each was first fetched, and only view models in it are reached by Cleanup.
+		/// order each was first fetched, and only view models in it are reached by Cleanup. A view
+		/// model leaves the list when it is released.
 		/// </summary>
 		private static readonly List<ViewModelBase> Vms = new List<ViewModelBase>();
 
@@ -46,8 +49,9 @@
             {
                 try
                 {
-                    // SimpleIoc hands back the same cached instance on each call, so later calls
-                    // find it already listed and skip the add.
+                    // SimpleIoc hands back the same cached instance on each call until Release
+                    // drops it, so later calls find it already listed and skip the add. The first
+                    // call after a release gets a new instance, which is listed in its turn.
                     var vm = ServiceLocator.Current.GetInstance<MainViewModel>();
                     if (!Vms.Contains(vm))
                     {
@@ -93,7 +97,8 @@
             get
             {
                 // Unlike the tracked getters, this one neither records its instance nor catches
-                // errors, so Cleanup does not reach it and failures reach the caller.
+                // errors, so Cleanup does not reach it and failures reach the caller. Release
+                // looks in the container instead of the list, so it does reach it.
                 return ServiceLocator.Current.GetInstance<SendEmailViewModel>();
             }
         }
@@ -102,7 +107,8 @@
         {
             get
             {
-                // Also returned without being recorded or guarded.
+                // Also returned without being recorded or guarded, so only Release can end it
+                // through this class.
                 return ServiceLocator.Current.GetInstance<AudioControlViewModel>();
             }
         }
@@ -192,13 +198,54 @@
         }
 
 		/// <summary>
-		/// Only view models fetched through a tracking getter are cleaned up; the list is never
-		/// cleared, so a second call cleans the same instances again.
+		/// Only view models fetched through a tracking getter are cleaned up; the list is not
+		/// cleared here, so a second call cleans the same instances again, except for any that
+		/// have been released in between.
 		/// </summary>
 		public static void Cleanup()
 		{
 			Lgr.Debug("clean up");
-			Vms.ForEach(item => item.Cleanup());
+			// A view model may release another one from its own Cleanup, which shrinks the list.
+			// Walking a copy keeps that safe, and the check skips those already released.
+			foreach (var item in Vms.ToArray())
+			{
+				if (Vms.Contains(item))
+				{
+					item.Cleanup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current instance of one view model before the application exits. The type
+		/// stays registered, so the next fetch builds a new instance. Meant for views that are
+		/// closing: a view that is still bound keeps the released instance as its data context.
+		/// </summary>
+		/// <typeparam name="T">The registered view model type to release.</typeparam>
+		/// <returns>
+		/// True if an instance existed and was released, false if there was none.
+		/// </returns>
+		public static bool Release<T>() where T : class
+		{
+			// GetInstance would build a missing view model just to throw it away.
+			if (!SimpleIoc.Default.ContainsCreated<T>())
+			{
+				return false;
+			}
+
+			Lgr.Debug("release " + typeof(T).Name);
+			var instance = ServiceLocator.Current.GetInstance<T>();
+
+			// Forget the instance before cleaning it, so that a failing Cleanup cannot leave a
+			// half-cleaned view model behind for the next fetch.
+			SimpleIoc.Default.Unregister<T>(instance);
+			var vm = instance as ViewModelBase;
+			if (vm != null)
+			{
+				Vms.Remove(vm);
+				vm.Cleanup();
+			}
+			return true;
 		}
 	}
 }
